GlobalConfigPrimaryCollection lets callers fetch an entry or test for one by its numeric entry ID, but the only way to take an entry out is to hand over the entry object itself. Code that knows just the ID has to check, look up and then remove, and must decide for itself what a missing ID means. Callers should be able to remove an entry directly by its ID and learn whether anything was removed. An unknown ID should leave the collection untouched and not be an error. Existing lookups and removals must behave as they do today.

The collection already treats the numeric entry ID as its primary key. GetObjectByPrimaryKey and ContainsObjectByPrimaryKey both accept an Int32, turn it into decimal text and pass it to a keyed search. Removal never joined that scheme: Remove takes a GlobalConfigEntry and forwards it to base.Remove as an Object. A caller holding only an ID therefore has to obtain the object first, although the object is of no further interest to it.

That detour is awkward mainly because of the missing case. A careful caller asks ContainsObjectByPrimaryKey, then GetObjectByPrimaryKey, then Remove. A careless one skips the first step and passes on whatever the lookup yields for an ID that is not there. I don't want to rely on what GetObjectByKey does with an unknown key, since that is the base class's business and still has to be checked. Testing with ContainsObjectByKey first means I don't need to know.

So I add RemoveObjectByPrimaryKey, which takes the ID and returns a Boolean. The name follows the two existing methods. I prefer it to another overload of Remove that takes an Int32, because a bare integer passed to a list's Remove is easily misread as a position, and this class is also indexed by Int32. The Boolean gives the caller the one fact it would otherwise have to work out beforehand, and an absent ID is an ordinary answer, not a failure.

The actual removal goes through the typed Remove of this class and not straight to base.Remove. Remove is virtual, so a subclass that overrides it to do extra work still sees every entry leave, whichever way the caller asked. It also means that removal by ID has exactly the effect on the list that removal by object has now, including whatever bookkeeping the base class does.

The key text is built separately in both lookups today, by starting from an empty string and appending EntryID.ToString(). The new method would be a third copy, and the three must agree, or an entry could be reported as present and yet not be removable. I move that step into a private static helper, buildPrimaryKey, which returns EntryID.ToString(). Appending that text to an empty string gives the same text, so both lookups pass on the same key as before. The comment on ContainsObjectByPrimaryKey speaks of two methods agreeing, so it has to mention the third, and the header comment should cover removal as well.

Take a collection that holds an entry with ID 42 and none with ID 7. Today ContainsObjectByPrimaryKey(42) searches for "42", and it still does. To drop that entry now, a caller fetches it and passes it to Remove; with the new method, RemoveObjectByPrimaryKey(42) builds "42", finds the entry, hands it to Remove and returns true. RemoveObjectByPrimaryKey(7) builds "7", gets a negative answer from ContainsObjectByKey and returns false before Remove is reached. Calling it a second time with 42 should then return false, provided no other entry carries that ID.

Two limits deserve thought. If several entries share an ID, one call removes a single entry, the one the keyed search finds, so the comment says it in those terms. And the check, the fetch and the removal are three separate calls, so on a collection shared between threads another thread could step in between them. That is no worse than the sequence callers must write now, and I make no promise of atomicity. GlobalConfigEntrySortableCollection is constructed from one of these collections and has a field for the original; whether it notices later removals is probably the same question as for the existing Remove, and I leave it alone.

A test should pin down that removing a present ID returns true, lowers Count by one and makes ContainsObjectByPrimaryKey return false for it, while other entries stay. It should also confirm that an absent ID returns false with Count unchanged, and that an empty collection behaves the same way. A subclass that counts calls to Remove would show that removal by ID passes through the virtual method.

@@ -2,7 +2,8 @@
  * Keeps GlobalConfigEntry objects in a list facade and lets callers find them by numeric entry ID.
  * The internal constructor builds the collection from a TGlobalConfigEntry array by wrapping each
  * element and marks it valid. The public constructors start empty and invalid. Key lookups turn
- * the ID into a string and hand it to the base class's keyed search.
+ * the ID into a string and hand it to the base class's keyed search; removal by ID finds its
+ * entry the same way.
  */
 using System;
 using System.Xml.Serialization;
@@ -103,6 +104,24 @@
             base.Remove((Object)entry);
         }
 
+        /// <summary>
+        /// Removes the entry that the keyed search finds for the ID and returns true. Returns
+        /// false and leaves the collection alone when no entry has that ID.
+        /// </summary>
+        public virtual Boolean RemoveObjectByPrimaryKey(Int32 EntryID) 
+        {
+            String itemKey = buildPrimaryKey(EntryID);
+
+            if (!this.ContainsObjectByKey(itemKey))
+            {
+                return false;
+            }
+
+            // Goes through the typed Remove so that overrides of it see this removal too.
+            this.Remove((GlobalConfigEntry)this.GetObjectByKey(itemKey));
+            return true;
+        }
+
         public virtual void Add(GlobalConfigEntry entry) 
         {
             base.Add((Object)entry);
@@ -131,27 +150,26 @@
 
         #region key grabbers
 
+        /// <summary>
+        /// The key is the decimal text of the ID, so EntryID 42 looks up "42".
+        /// </summary>
+        private static String buildPrimaryKey(Int32 EntryID) 
+        {
+            return EntryID.ToString();
+        }
+
         public virtual GlobalConfigEntry GetObjectByPrimaryKey(Int32 EntryID) 
         {
-            // The key is the decimal text of the ID, so EntryID 42 looks up "42".
-            String itemKey = "";
-            itemKey += EntryID.ToString();
-
-
-            return (GlobalConfigEntry)this.GetObjectByKey(itemKey);
+            return (GlobalConfigEntry)this.GetObjectByKey(buildPrimaryKey(EntryID));
         }
 
         /// <summary>
-        /// Builds the same string key as GetObjectByPrimaryKey, so both methods agree on which IDs
-        /// are present.
+        /// Uses the same string key as GetObjectByPrimaryKey and RemoveObjectByPrimaryKey, so all
+        /// three methods agree on which IDs are present.
         /// </summary>
         public virtual Boolean ContainsObjectByPrimaryKey(Int32 EntryID) 
         {
-            String itemKey = "";
-            itemKey += EntryID.ToString();
-
-
-            return this.ContainsObjectByKey(itemKey);
+            return this.ContainsObjectByKey(buildPrimaryKey(EntryID));
         }
 
         #endregion
